When the user taps the send button for the service invoice, the request goes out as soon as the chosen option passes validation. The postal field starts with the service's own address, so one careless tap can send the invoice to the wrong place, with no chance to stop it.

Before anything is sent, the user should see how and where the invoice will go, and either accept or back out. Backing out, or leaving or rotating the screen while the question is open, must send nothing and leave the form usable for another try.

The send button's handler sets bloqueado, shows pbLoading and awaits SolicitarFactura. Once validation passes, that method copies the text of the chosen field into direccionEnvio, sets tipoDireccion to 2 for email or 1 for post, and goes straight on to show the progress bar and make the request. Nothing between choosing the destination and sending it gives the user a moment to read it back.

That matters because LoadData fills etDireccion with servicio.Direccion. A user who meant to type a different address, or who meant to choose email, can send to the service's address with a single tap. Validation judges whether the chosen option is acceptable, not whether it is the one the user wanted. Only the user can answer that, so the missing piece is a question and not a stricter check.

The right moment to ask is just after direccionEnvio and tipoDireccion are assigned. At that point the question can quote exactly the two values that are about to be used, instead of working them out again from the radio buttons. Asking in the click handler, before SolicitarFactura, would put the question ahead of validation, and the user could be asked to confirm an empty address only to be told afterwards that it is not valid.

I want SolicitarFactura to keep reading from top to bottom, so the question becomes an awaitable method, ConfirmarEnvio, that returns true only when the user accepts. A TaskCompletionSource turns the dialog's events into that answer. The alternative is to move the rest of the request into the positive button's callback. Then SolicitarFactura would return while the dialog is still open, and the handler would release bloqueado at that moment, which defeats the point of the flag. With an awaited answer the flag stays set for as long as the question is open, and the handler's existing order of work still holds.

There are several ways to say no: the cancel button, the back key, a tap outside the dialog, or the dialog being closed by code. Instead of handling each one, I treat dismissal as the negative answer. The positive button records true first, and the dismissal that follows tries to record false, which has no effect because TrySetResult ignores a second result. The cancel button therefore needs no body of its own, and no path can close the dialog without producing an answer.

Rotation is the case that would hurt most if I missed it. The fragment instance is kept when the activity is recreated, so bloqueado survives too. If the activity went away with the dialog still open, nobody would ever answer the awaited question, the handler would never reach the line that clears the flag, and both buttons on the rebuilt screen would ignore every tap. I therefore keep a reference to the open dialog and dismiss it in OnDestroyView. That goes through the same dismissal path, the answer is false, and the flag is released. Leaving the screen by any other route that destroys the view works the same way.

The progress bar needs a small adjustment. Today the handler makes it visible before awaiting SolicitarFactura, which would leave it turning behind the question while nothing is happening. SolicitarFactura already makes it visible itself right after the destination is chosen, and with the question placed before that line, the bar appears only once the user has accepted. So the handler no longer shows it. I leave the line that hides it after the await, so every normal return, including a refusal, still ends with the bar hidden.

Take a service whose address is Calle Mayor 5, with the postal option checked and nothing edited. Under the present code, one tap sets direccionEnvio to "Calle Mayor 5" and tipoDireccion to 1, and the method carries on to the request. With the new code, the same tap sets the same two values and then opens a dialog reading "La factura se enviará por correo postal a:", followed by a blank line and "Calle Mayor 5". Accepting continues with those same values. Cancelling returns before the progress bar is shown, and bloqueado goes back to false.

With the email option checked and x@y in etMail, tipoDireccion is 2 in both versions. The present code proceeds at once; the new code says "por correo electrónico" and quotes x@y, so a half-typed address is easy to notice. The values handed on after acceptance do not change, so whatever the web service receives today it still receives, only after one more tap.

After a refusal, direccionEnvio and tipoDireccion keep the values from the abandoned attempt. That is harmless, because both are assigned again on every attempt that passes validation, before the question is shown. The text fields and radio buttons are not touched by a refusal either, so the user can correct the destination and tap send again without retyping everything. The dialog takes its title from tagName, which keeps it in line with the rest of this screen.

Two comments stop being true and need mending. The overview at the top says the send button validates and then calls the service, and it should now mention the question in between. The note above the click handler explains that the bar is shown before and hidden after the method, which no longer holds. The description of bloqueado also deserves a mention of the open dialog, since that is now the longest time the flag is likely to stay set. MainActivity creates this fragment with its parameterless constructor, and that constructor is not involved here.

A test should pin down that accepting leads to exactly one request with the quoted destination and type, and that cancel, back and an outside tap each lead to none. It should also rotate the device with the question open, then tap send again and expect the question to reappear, since that is what shows the flag was released. A last check is that a failed validation never opens the question.

@@ -2,7 +2,8 @@
  * Lets the user request the invoice for the current service, sent either to a postal address or by
  * email. OnCreateView falls back to the session's selected service, and OnViewCreated binds the
  * views and calls LoadData, which prefills the postal address and wires the two buttons. The send
- * button runs SolicitarFactura, which validates the chosen option and calls
+ * button runs SolicitarFactura, which validates the chosen option, shows the destination in a
+ * confirmation dialog (ConfirmarEnvio) and, once the user accepts, calls
  * Webservice.SolicitarFactura. On success it shows a non-cancelable dialog that goes back to the
  * closed service detail. The add-address button joins the separate address fields into
  * etDireccion, and a shared bloqueado flag keeps either handler from starting while one is
@@ -41,9 +42,16 @@
 
         /// <summary>
         /// Shared by both button handlers: it is set on entry and cleared on exit, so taps are
-        /// ignored while a handler runs, including across the await in the send handler.
+        /// ignored while a handler runs, including across the await in the send handler, which
+        /// also covers the time the confirmation dialog is open.
         /// </summary>
         bool bloqueado = false;
+
+        /// <summary>
+        /// The confirmation dialog while it is open, null otherwise; kept so that OnDestroyView
+        /// can close it.
+        /// </summary>
+        private Android.App.AlertDialog dialogoConfirmacion;
 
         private LinearLayout llVideoPeritacion;
 
@@ -106,6 +114,18 @@
             LoadData();
         }
 
+        public override void OnDestroyView()
+        {
+            // This instance is retained across a rotation, so a confirmation left unanswered would
+            // keep bloqueado set on the new view. Dismissing the dialog answers it with "no".
+            if (dialogoConfirmacion != null)
+            {
+                dialogoConfirmacion.Dismiss();
+            }
+
+            base.OnDestroyView();
+        }
+
         async Task SolicitarFactura()
         {
             DetalleDeUnServicioResponse response;
@@ -148,6 +168,13 @@
                     //Elegimos el parámetro a mandar
                     this.direccionEnvio = rbMail.Checked ? this.etMail.Text : this.etDireccion.Text;
                     this.tipoDireccion = rbMail.Checked ? 2 : 1; //Si no marca el tipo mail, es dirección postal (1)
+
+                    // Nothing is sent unless the user accepts the destination; the form keeps its
+                    // values so that it can be corrected and sent again.
+                    if (!await ConfirmarEnvio())
+                    {
+                        return;
+                    }
 
                     this.pbLoading.Visibility = ViewStates.Visible;
 
@@ -185,21 +212,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows how and where the invoice will be sent, taken from tipoDireccion and
+        /// direccionEnvio, and waits for the user's answer.
+        /// </summary>
+        /// <returns>true only if the user accepts; closing the dialog in any other way gives
+        /// false.</returns>
+        private Task<bool> ConfirmarEnvio()
+        {
+            TaskCompletionSource<bool> respuesta = new TaskCompletionSource<bool>();
+            string medio = this.tipoDireccion == 2 ? "por correo electrónico" : "por correo postal";
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.actividad);
+            builder.SetTitle(this.tagName);
+            builder.SetMessage("La factura se enviará " + medio + " a:\n\n" + this.direccionEnvio);
+            builder.SetPositiveButton("Enviar", (s, ev) =>
+            {
+                respuesta.TrySetResult(true);
+            });
+            // The button only closes the dialog; the dismiss handler below gives the answer.
+            builder.SetNegativeButton("Cancelar", (s, ev) => { });
+
+            this.dialogoConfirmacion = builder.Create();
+            // Raised however the dialog closes. After "Enviar" the result is already true and this
+            // second attempt to set it has no effect.
+            this.dialogoConfirmacion.DismissEvent += (s, ev) =>
+            {
+                this.dialogoConfirmacion = null;
+                respuesta.TrySetResult(false);
+            };
+            this.dialogoConfirmacion.Show();
+
+            return respuesta.Task;
+        }
+
         void LoadData()
         {
             // The address field starts with the service's own address, so choosing the postal
             // option without editing sends that address.
             this.etDireccion.Text = this.servicio.Direccion;
 
-            // The progress bar is shown before and hidden after SolicitarFactura, so it is also
-            // hidden again when validation fails and no call is made.
+            // SolicitarFactura shows the progress bar once the user has confirmed, so it does not
+            // turn behind the open dialog. It is hidden here after the method returns, also when
+            // validation fails or the user cancels.
             this.btEnviarFactura.Click += async (object sender, EventArgs e) =>
             {
                 if (!bloqueado)
                 {
                     bloqueado = true;
-
-                    pbLoading.Visibility = ViewStates.Visible;
 
                     await SolicitarFactura();
 
